The rolling bet counter runs at a speed that depends on the frame rate. Each column advances by the same fixed amount per frame at any ordinary frame rate, so the roll takes twice as long at 30 fps as at 60 fps and is over in half the time at 120 fps. Players on slow devices wait longer for the bet to settle than players on fast ones. The roll should take the same time on every device, keep the pace it has today at 60 fps, and still stop with each column exactly on its digit.

The step in Update is written as if it scaled with time, but in practice it does not. It multiplies m_rowHeight, Time.deltaTime and m_moveSpeed, which is 106 * 500 * deltaTime, and then caps the result at 50. The product passes 50 as soon as a frame lasts longer than about a thousandth of a second. At 60 fps it is about 883 and at 30 fps about 1767, so the cap wins every time and every column moves 50 units per frame.

A column with moveSteps of 11 has 1166 units to cover. Under the present lines that takes 24 frames: 23 steps of 50 and a remainder of 16. That is 0.4 s at 60 fps, 0.8 s at 30 fps and 0.2 s at 120 fps. A column with 44 steps covers 4664 units in 94 frames, which is about 1.57 s, 3.13 s and 0.78 s at the same three rates. The game starts this counter through StartPlay(bet, action), so whatever waits on that action probably shifts by the same amount.

Raising or dropping the cap alone is not enough. Without it, the existing formula gives 53000 units per second, and the roll would be gone in a blink. The factor of m_rowHeight is what inflates the number, so I make m_moveSpeed a plain speed in units per second. Reading the old 500 that way would stretch the 44-step column to more than nine seconds, far from what is on screen today. Fifty units per frame at 60 fps is 3000 units per second, so 3000 keeps the familiar pace on a device running at that rate.

With that speed the 11-step column needs about 0.39 s of travel. At 60 fps a step is 50 units and it still takes 24 frames; at 30 fps a step is 100 units and it takes 12 frames; both come to 0.4 s. The 44-step column needs about 1.55 s and finishes in 94 frames at 60 fps or 47 at 30 fps, both about 1.57 s. The only difference left between devices is rounding up to a whole frame.

The cap of 50 also doubles as the arrival test, so it has to go from there too. I compare the distance after this frame's move with the column's total. If it falls short, the column is still rolling; otherwise it is set to the total itself. A column that has already arrived lands on the total again every frame and stays put while the longer ones finish. If Time.deltaTime is zero, an unfinished column keeps its distance and the roll simply waits.

Time-based steps bring a second concern. Today the steps are mostly whole numbers, so adding them to localPosition stays exact. Steps of 3000 * deltaTime are fractional, and adding them to every row for a couple of hundred frames could leave digits slightly off their slots. The single jump of ten rows also assumes a small step, while a long enough stall could push a row more than one full loop. Looping the subtraction would cure the stall but not the drift.

So I place each row from the column's travelled distance with Mathf.Repeat, keeping it between nine rows below the zero slot and just under one row above it. This relies on a row's starting position being minus its index times m_rowHeight, which is probably how StartPlay lays the rows out and has to be confirmed. At 1166 units, row 1 comes out at 0 and row 0 at -954, the same places the step-by-step wrap reaches. The delateMoves array then has no purpose, since a single local holds the frame's movement, and the comment on completion must stop mentioning 50 units.

A test should drive the roll with different frame times and check that the elapsed time until it stops agrees to within about a frame. It should also check that the wanted digit rests at y = 0 in every column, including after one very long frame. The moveIntervalTimes check stays as it is.

@@ -24,11 +24,14 @@
     /// back.
     /// </summary>
     private float m_rowHeight = 106;
-    private float m_moveSpeed = 500f;
+    /// <summary>
+    /// Scroll speed in units per second, the same at every frame rate; 3000 is 50 units per frame at
+    /// 60 fps.
+    /// </summary>
+    private float m_moveSpeed = 3000f;
     private bool m_isMoveing;
     private bool allComplate = true;
     float moveTime = 0f;
-    float[] delateMoves = new float[4];
     private int[] moveSteps = new int[4];//总移动步数
     private float[] moveDistances = new float[4];//总移动距离
     private float[] moveIntervalTimes = new float[4];//滚动间隔时间
@@ -88,48 +91,41 @@
         if (m_isMoveing)
         {
             moveTime += Time.deltaTime;
-            for (int ii = 0; ii < 4; ii++)
-            {
-                delateMoves[ii] = 0.0f;
-            }
+            // Scales with the frame time, so a roll lasts equally long on slow and fast devices.
+            float frameMove = m_moveSpeed * Time.deltaTime;
             allComplate = true;
             // Indexes the four-element arrays, so Group must hold at most four columns.
             for (int col = 0; col < m_columns.childCount; col++)
             {
-                float allDistance = moveSteps[col] * m_rowHeight - moveDistances[col];
-                if (allDistance > 50f)
+                float totalDistance = moveSteps[col] * m_rowHeight;
+                float nextDistance = moveDistances[col] + frameMove;
+                if (nextDistance < totalDistance)
                 {
                     allComplate = false;
-                    // At normal frame rates 106*500*deltaTime is far above 50 (about 883 at 60
-                    // fps), so each column effectively moves a fixed 50 units per frame.
-                    float delateMove = m_rowHeight * Time.deltaTime * m_moveSpeed;
-                    delateMoves[col] = delateMove > 50f ? 50f : delateMove;
                 }
                 else
                 {
-                    // On its last frame a column moves exactly the remainder, so it stops on a
-                    // whole row; after that it moves zero.
-                    delateMoves[col] = allDistance;
+                    // A column that reaches its length is put exactly on it, so it stops on a
+                    // whole row; after that it stays there.
+                    nextDistance = totalDistance;
                 }
                 if (moveTime > moveIntervalTimes[col])
                 {
-                    moveDistances[col] += delateMoves[col];
+                    moveDistances[col] = nextDistance;
                     Transform column = m_columns.GetChild(col);
                     for (int row = 0; row < column.childCount; row++)
                     {
                         Transform number = column.GetChild(row);
-                        number.localPosition += new Vector3(0, delateMoves[col], 0);
-                        // A row pushed above the top slot drops ten rows down, so the column keeps
-                        // looping through its digits.
-                        if (number.localPosition.y >= m_rowHeight)
-                        {
-                            number.localPosition -= new Vector3(0, m_rowHeight * 10.0f, 0);
-                        }
+                        // Placed from the distance covered, so uneven steps add up no error. The
+                        // row loops between nine rows below the zero slot and one row above it,
+                        // however far a long frame moves it.
+                        float loopOffset = Mathf.Repeat(moveDistances[col] + (9 - row) * m_rowHeight, m_rowHeight * 10.0f);
+                        number.localPosition = new Vector3(0, loopOffset - 9 * m_rowHeight, 0);
                     }
                 }
             }
-            // Reached only when every column had 50 units or less left this frame, which means the
-            // final remainders were just applied.
+            // Reached only when every column has arrived at its full length, this frame or earlier,
+            // which means all digits are in place.
             if (allComplate)
             {
                 m_isMoveing = false;
